The rules for moving reputation and the mode-change counter after a mission are hard to read and easy to break. Each place that raises or lowers reputation does its own arithmetic and repeats its own bound as a bare number, and the mode-change counter repeats the same increment and floored decrement for hardcore and normal play. Someone adjusting the reputation cap or the prompt rule has to find every copy and keep them in step. Please state each rule once. Reputation, the achievement and the prompt counter must come out of every mission result and restart exactly as they do now.

Reputation moves by one step in three situations: up on a complete success, down on a failure that was not preceded by a restart, and down on a restart. Each of these writes m_reputationLevel with its own arithmetic. The upward step uses Mathf.Min with a literal 5, and both downward steps use Mathf.Max with a literal 0. The achievement check just before the upward step compares against a literal 4, which only makes sense as one below that 5. Nothing in the code ties the two numbers together, so raising the cap in one line would leave the achievement firing at the wrong moment.

The range matters beyond tidiness, because GetReputationMultiplier uses m_reputationLevel directly as an index into m_reputationMultiplier. A future step that forgets its bound would become an out-of-range index there. I want one private method that applies a step and keeps the result between 0 and m_maxReputationLevel, placed right beside that getter. The three call sites then only say which direction they move, and the achievement condition becomes one below the same constant. The constant is 5, so the condition still means 4.

The mode-change counter has the same weakness in a different shape. In hardcore mode a failure adds one and a success takes one away with a floor of 0. In normal mode a complete success adds one and anything else takes one away with the same floor. The only real difference between the modes is which result counts towards the prompt, yet the increment and the floored decrement are both written out twice, and the reader has to compare nested branches to find that out. I would pick the condition by mode, then apply a single floored step.

I considered one general helper for both values, taking a value, a step and bounds, but it would amount to a renamed Mathf.Clamp and would leave the reputation bounds repeated at each call. Reputation changes in two methods, so it earns a method of its own. The counter's step happens in one spot in OnMissionFinished, so a local boolean is enough. I also leave the condition on m_missionRestartTimes at the failure call site, because it decides whether a step happens at all, and a restart must always lower reputation.

Worked through with values: at reputation 4, a complete success currently unlocks MAJESTIC and gives Min(5, 5), which is 5. With the shared method the check against 5 minus 1 still matches, and the clamp of 5 gives 5. At 5, the check does not match and the clamp of 6 gives 5, as Min does today. At 0, a restart gives Max(-1, 0), which is 0, and the clamp of -1 is also 0. The achievement check has to stay ahead of the step, since it reads the level before it moves.

For the counter, take a value of 3 and a partial success. In hardcore mode that is still a success, so the present code goes to 2; the new condition is false there and gives Max(0, 2), also 2. In normal mode it is not a complete success, so both forms give 2 again. A failure at 3 gives 4 in hardcore mode and 2 in normal mode either way. At 0, a step back stays at 0 in both.

The forms can differ only if a value starts out of range. A reputation of 7 would now drop to 5 on a failure instead of 6, and a counter of -2 would rise to 0 instead of -1. None of the steps here can produce such values, so they could only come from outside this logic, such as a damaged profile. Pulling them back into range is harmless, and I see no reason to add branches to preserve the old result.

A test should pin the complete table for the counter: both modes against complete success, partial success and failure, starting from 0 and from a positive value. For reputation it should cover a step up from 4 and from 5, a step down from 1 and from 0, and a restart followed by a failure, which must cost one level and not two. An existing test already expects the reputation level to reach 1 and then return to 0, and that has to keep holding.

@@ -200,6 +200,15 @@
 		return this.m_reputationMultiplier[this.m_reputationLevel];
 	}
 
+	/// <summary>
+	/// Moves reputation by the given number of steps and keeps it between 0 and
+	/// m_maxReputationLevel, which is 5.
+	/// </summary>
+	private void ChangeReputation(int steps)
+	{
+		this.m_reputationLevel = Mathf.Clamp(this.m_reputationLevel + steps, 0, PlayerData.m_maxReputationLevel);
+	}
+
 	public void SpendMoney(int amount)
 	{
 		this.m_money -= amount;
@@ -327,12 +336,12 @@
 		{
 			if (results.IsCompleteSuccess())
 			{
-				// The achievement triggers on the step from 4 to the reputation cap of 5.
-				if (this.m_reputationLevel == 4)
+				// The achievement triggers on the step that reaches the reputation cap.
+				if (this.m_reputationLevel == PlayerData.m_maxReputationLevel - 1)
 				{
 					Achievements.UnlockAchievement(Achievements.eAcheivement.MAJESTIC, false);
 				}
-				this.m_reputationLevel = Mathf.Min(this.m_reputationLevel + 1, 5);
+				this.ChangeReputation(1);
 			}
 			float progressionLevel = this.GetProgressionLevel();
 			this.m_numMissionsSucceeded++;
@@ -348,7 +357,7 @@
 			// mission does not lower it again.
 			if (this.m_missionRestartTimes == 0)
 			{
-				this.m_reputationLevel = Mathf.Max(this.m_reputationLevel - 1, 0);
+				this.ChangeReputation(-1);
 			}
 			this.AddEarntMoney(results.m_moneyEarnt);
 			this.m_numMissionsFailed++;
@@ -378,34 +387,17 @@
 		this.m_difficulty = Mathf.Clamp01(this.m_difficulty);
 		// Clearing restarts here makes GetDifficulty undivided again for the next mission.
 		this.m_missionRestartTimes = 0;
-		if (this.IsHardcoreMode())
-		{
-			if (!results.IsSuccess())
-			{
-				this.m_askForModeChangeCount++;
-			}
-			else
-			{
-				this.m_askForModeChangeCount--;
-				this.m_askForModeChangeCount = Mathf.Max(0, this.m_askForModeChangeCount);
-			}
-		}
-		else if (results.IsCompleteSuccess())
-		{
-			this.m_askForModeChangeCount++;
-		}
-		else
-		{
-			this.m_askForModeChangeCount--;
-			this.m_askForModeChangeCount = Mathf.Max(0, this.m_askForModeChangeCount);
-		}
+		// Failures count towards the prompt in hardcore mode, complete successes in normal mode.
+		// Any other result moves the counter back one step, but never below 0.
+		bool towardsPrompt = this.IsHardcoreMode() ? !results.IsSuccess() : results.IsCompleteSuccess();
+		this.m_askForModeChangeCount = Mathf.Max(0, this.m_askForModeChangeCount + (towardsPrompt ? 1 : -1));
 	}
 
 	public void OnMissionRestarted()
 	{
 		// Reputation drops even in hardcore mode. There, the failed-mission cost is also charged,
 		// with money floored at 0.
-		this.m_reputationLevel = Mathf.Max(this.m_reputationLevel - 1, 0);
+		this.ChangeReputation(-1);
 		this.m_missionRestartTimes++;
 		if (this.m_hardcoreMode)
 		{
